Disposing the object returned by AddSource acts on whichever registration the source has at that moment, not on the one it was returned for. A second dispose throws, or, if the source has been added again, silently cancels the newer registration. Values still arriving for a removed registration throw or land in the newer one, and a source whose Subscribe throws stays registered and can never be added again. Each registration should stand alone: repeated disposal and late values do nothing, and a failed AddSource leaves no source or value behind while still reporting its error.

The trouble is that a registration has no identity of its own here. AddSource stores an ObservedData under the observable, but both the observer callback and the returned disposable capture only the observable. When either runs, it looks up observed[observable] and works on whatever entry is there now. That is correct as long as a source is registered exactly once in its life, and wrong as soon as it is removed, and worse once it is added again.

The plainest symptom is already admitted in the comment above the return statement: dispose only once, because the indexer throws on a key that is gone. That puts a burden on callers which disposables normally do not carry. The quieter symptom is worse. If the source has been added again in the meantime, the lookup succeeds, and the old disposable tears down a registration that belongs to somebody else.

Take a sink of bool built with an "or" policy, which is how the program's ShowBossesSink and its neighbours are built; the policy probably yields true when any input is true. Source S is added and gives handle A, A is disposed, S is added again and gives handle B, and S emits true. Now A is disposed a second time. Today RemoveSource finds the second entry under S, removes it, disposes its subscription and re-evaluates without S, so the result probably drops to false. When B is finally disposed, the lookup finds nothing and throws KeyNotFoundException. With the registration captured instead, the second dispose of A finds that S now maps to a different ObservedData and returns; the result stays true, and B still removes S exactly once.

Emissions suffer from the same lookup. RemoveSource takes the entry out before it disposes the subscription, so a source that pushes a value while its subscription is being torn down reaches OnObservableNext with no entry and gets a KeyNotFoundException thrown back at it. A source that walks a copied list of observers could do the same just after removal; whether any source in the program does that still has to be checked. If the source has been added again by then, the old observer writes its value into the new entry. A value for a registration that has ended should have no effect at all, so I want it dropped without an evaluation.

The third gap is in AddSource itself. The entry goes into the dictionary before Subscribe is called, which is deliberate, because a source may emit synchronously during Subscribe. But if Subscribe throws, the caller never receives a disposable, and the entry stays. Suppose S throws on the first attempt because it is not ready: a retry today fails with ArgumentException from Dictionary.Add, and it will do so forever, since nothing can remove the entry. After the change the first attempt still throws the source's own exception, and the retry goes through as a first registration.

I considered smaller repairs. Switching RemoveSource to TryGetValue on the observable would quiet the double dispose, but it leaves the case where the key exists again and belongs to a newer registration. A disposed flag inside the returned lambda would fix both of those, yet it does nothing for late emissions, which would need a flag of their own. Comparing the captured ObservedData with what the dictionary holds answers both questions with one test, and it keeps the dictionary as the only record of what is active.

So the callback and the disposable both capture the ObservedData, and ObservedData remembers the source it was made for, because that is the dictionary key. A small IsRegistered check asks whether the dictionary still maps that source to this very object. It uses reference identity, since two registrations of the same source can otherwise look alike. The observer has to capture the data object, so that object must exist first; this is why the constructor takes the source and the observer is assigned straight afterwards.

Order matters in RemoveSource, and I keep it: remove the entry, then dispose the subscription, then evaluate. Because removal comes first, a value emitted during the dispose already fails the check and is ignored, and a nested dispose of the same handle returns at once. The evaluation that follows therefore sees only the remaining sources, as the existing comment promises.

The failure path in AddSource needs one more thought. A source can emit true synchronously and then throw. Dropping the entry alone would leave a result that still reflects a source the sink no longer holds, so when the data has a value I evaluate again before rethrowing. If it never emitted, it never took part in the result, and there is nothing to recompute. The bare throw keeps the original exception. The one cost is that an exception from that extra evaluation would replace the original, which I accept for a path this rare, because a silently wrong result is harder to trace.

Adding a source that is currently registered still throws from Dictionary.Add. That call stays outside the try block on purpose: if it were inside, the cleanup would remove the healthy first registration on a mere duplicate. The signatures of the public members do not change, so callers such as the static minimap sinks compile as they are. The comment telling callers to dispose only once becomes false and has to be rewritten, and the class summary should say what a registration's end means.

Tests should pin down the sequences rather than the helper. Dispose a handle twice and expect no exception and no second evaluation. Dispose, add the same source again, dispose the old handle, and expect the new registration to keep feeding the result and its own handle to work. Keep hold of the first observer, push a value through it after removal, and expect neither an exception nor a change, both with and without a second registration in place.

For the failure path, a source that throws from Subscribe should surface that same exception and be accepted on a later attempt. A variant that emits before throwing should leave the policy evaluated without its value. Finally, a duplicate add should still throw while the first registration goes on delivering, since that is the case a careless cleanup would break.

@@ -4,6 +4,8 @@
  * emission policy. When the policy returns a value, that value becomes LastValue and is pushed
  * through a BehaviorSubject, which starts at default(TResult) and gives each new subscriber the
  * current result first. Sources that have not emitted yet are left out of the evaluation.
+ * Every AddSource call is a registration of its own: once it has ended, neither its disposable
+ * nor a late value from its source affects the sink or a newer registration of that source.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,30 @@
 				throw new ArgumentNullException("observable");
 			}
 
+			var observedData = new ObservedData(observable);
+			observedData.Observer = new AnonymousObserver<TInput>((next) => this.OnObservableNext(observedData, next));
+
 			// The entry is stored before subscribing, so a source that emits during Subscribe
-			// already finds it; adding the same source twice throws from Dictionary.Add.
-			var observer = new AnonymousObserver<TInput>((next) => this.OnObservableNext(observable, next));
-			observed.Add(observable, new ObservedData(observer));
-			observed[observable].Disposer = observable.Subscribe(observer);
+			// already finds it; adding a source that is still registered throws from Dictionary.Add.
+			observed.Add(observable, observedData);
+			try {
+				observedData.Disposer = observable.Subscribe(observedData.Observer);
+			} catch {
+				// The caller gets no disposable in this case, so the entry has to go here, or the
+				// source could never be added again.
+				observed.Remove(observable);
 
-			// Dispose the returned object only once: a second call looks up a key that is already
-			// removed, and the indexer throws.
-			return SimpleRx.Disposables.Disposable.Create(() => this.RemoveSource(observable));
+				// The source may have emitted before it failed; take its value out of the result.
+				if (observedData.HasValue) {
+					EvaluatePolicy();
+				}
+
+				throw;
+			}
+
+			// The returned object ends this registration only. Disposing it again does nothing,
+			// even if the same source has been added anew in the meantime.
+			return SimpleRx.Disposables.Disposable.Create(() => this.RemoveSource(observedData));
 		}
 
 		private void EvaluatePolicy() {
@@ -74,16 +91,33 @@
 			}
 		}
 
-		private void OnObservableNext(SimpleRx.IObservable<TInput> observable, TInput next) {
-			observed[observable].LastValue = next;
+		private void OnObservableNext(ObservedData observedData, TInput next) {
+			// A source can still deliver a value while or after its registration is removed.
+			if (!IsRegistered(observedData)) {
+				return;
+			}
+
+			observedData.LastValue = next;
 			EvaluatePolicy();
 		}
 
-		private void RemoveSource(SimpleRx.IObservable<TInput> observable) {
-			var observedData = observed[observable];
+		// The same source may have been added again, so finding its key is not enough: the entry
+		// must be the very one that was created for this registration.
+		private bool IsRegistered(ObservedData observedData) {
+			ObservedData current;
+			return observed.TryGetValue(observedData.Source, out current)
+				&& object.ReferenceEquals(current, observedData);
+		}
+
+		private void RemoveSource(ObservedData observedData) {
+			if (!IsRegistered(observedData)) {
+				return;
+			}
+
 			// The entry is removed before disposing and re-evaluating, so the result reflects only
-			// the remaining sources; with none left the policy sees an empty sequence.
-			observed.Remove(observable);
+			// the remaining sources; with none left the policy sees an empty sequence. A value
+			// emitted during the dispose is ignored for the same reason.
+			observed.Remove(observedData.Source);
 			observedData.Disposer.Dispose();
 
 			EvaluatePolicy();
@@ -92,14 +126,18 @@
 		private class ObservedData {
 			private TInput value;
 
-			public ObservedData(SimpleRx.IObserver<TInput> observer) {
-				this.Observer = observer;
+			public ObservedData(SimpleRx.IObservable<TInput> source) {
+				this.Source = source;
+				this.Observer = null;
 				this.Disposer = null;
 				this.HasValue = false;
 				this.value = default(TInput);
 			}
 
-			public SimpleRx.IObserver<TInput> Observer { get; private set; }
+			// The key under which this registration is stored.
+			public SimpleRx.IObservable<TInput> Source { get; private set; }
+			// Set right after construction, because the observer refers back to this object.
+			public SimpleRx.IObserver<TInput> Observer { get; set; }
 			public IDisposable Disposer { get; set; }
 			public bool HasValue { get; private set; }
 			public TInput LastValue {
